The car's three driver inputs (steering, tire torque and handbrake) are stored exactly as they are passed in. The comments describe +1/-1/0 for steering and torque and 1/0 for the handbrake, but nothing keeps values inside those ranges. That is fine for keyboard keys, which send whole values. It breaks down as soon as the cars are driven from analog sticks or triggers. An over-range value reaches the physics engine untouched, and a stick resting slightly off centre keeps the car creeping or turning. Analog input should work: values are kept in range and tiny resting values count as zero. Today's whole-number inputs must behave exactly as before.

Right now `SetSteering`, `SetTireTorque` and `ApplyHandBrakes` are plain assignments into `Upravljanje`, `OkretniMoment` and `RucnaKocnica`. Whatever float comes in is what the physics side later reads. The only statement of the allowed range is in the doc comments: steering and torque are described by +1, -1 and 0, and the handbrake by 1 and 0.

The keyboard code in the game only ever sends exactly -1, 0 or 1, so no harm shows today. The gap appears with any analog source. A gamepad stick at rest usually reports something like 0.03 instead of 0. Under the present lines, `SetSteering(0.03f)` stores 0.03, so the car drifts sideways while nobody touches it.

Going the other way, a caller that adds up two inputs can push a value out of range. Steering could come out as 2.5, or the handbrake as -1. `SetSteering(2.5f)` stores 2.5, which asks the engine for more steering than the documented full lock. `ApplyHandBrakes(-1f)` stores a negative brake, and that has no meaning at all.

So the fix is to normalise each input once, at the point where it enters the car. I want one small private helper that takes the value and the allowed bounds. If the magnitude is below a dead-zone threshold, the helper returns 0. Otherwise it clamps the value with `MathHelper.Clamp`, which is available because `Microsoft.Xna.Framework` is already imported for `Color`. Steering and torque use the bounds -1 and 1. The handbrake uses 0 and 1, since a negative brake is meaningless.

I considered clamping inside each setter separately. That would repeat the same logic three times and make it easy for the dead zone to drift out of step between them. One helper keeps all three inputs consistent.

The threshold becomes a public static field on `Vozilo`, following the existing `MASA_VOZILA` style in `FabrikaVozila`, so it can be tuned without touching the setters. I set it to 0.1. That is large enough to swallow typical stick drift and small enough that deliberate light input still registers.

I also thought about rescaling the range above the dead zone, so output would climb smoothly from 0 at the threshold. I am not doing that. It would change every fractional value a caller passes today, and it adds arithmetic that the physics side may not expect. The plain cut-off leaves 1 as 1 and 0.5 as 0.5. The small step from 0 to 0.1 at the threshold is acceptable for driving.

Edge cases. A NaN from a broken input source would pass through `MathHelper.Clamp` unchanged, because both of its comparisons are false for NaN. The helper therefore treats NaN as 0, so a bad reading never reaches the engine as NaN. Infinity has a magnitude above the threshold and clamps to the bound, so positive infinity on steering becomes 1. A value of exactly 0.1 is not below the threshold, so it is kept. A handbrake of -0.5 clears the dead zone and then clamps up to 0. The doc comments on the three setters change to describe proportional values, the clamping and the dead zone, so they no longer read as if only whole numbers were meaningful.

Compatibility is the main thing to check. Every existing call passes -1.0f, 0.0f or 1.0f to the setters. Each of those is either 0, or has magnitude 1 and sits on the clamp bound, so the stored values are identical to today's. The public properties keep their names and private setters, and `FabrikaVozila.DodajVozilo` is untouched.

A test should pin down the cases that matter. `SetSteering(0.03f)` must give `Upravljanje == 0`. `SetSteering(-0.6f)` must give -0.6. `SetTireTorque(3f)` must give 1. `ApplyHandBrakes(-1f)` must give 0, while `ApplyHandBrakes(0.5f)` gives 0.5. `SetSteering(float.NaN)` must give 0. The whole values -1, 0 and 1 must still round-trip unchanged for steering and torque, and 0 and 1 for the handbrake. Finally, changing `MRTVA_ZONA` should visibly move the cut-off, for example setting it to 0 lets 0.03 through. Because it is static, such a test has to restore the old value afterwards so other tests are not affected.

@@ -18,22 +18,48 @@
         public float OkretniMoment { get; private set; }
         public float RucnaKocnica { get; private set; }
 
-        /// <summary>+1 steers left, -1 right, 0 straight.</summary>
+        /// <summary>
+        /// Analog inputs whose magnitude is below this are treated as 0, so a gamepad stick or
+        /// trigger resting slightly off centre does not move the car.
+        /// </summary>
+        public static float MRTVA_ZONA = 0.1f;
+
+        /// <summary>
+        /// +1 steers left, -1 right, 0 straight; values in between steer proportionally.
+        /// The value is clamped to [-1, 1] and values inside the dead zone count as 0.
+        /// </summary>
         public void SetSteering(float upravljanje)
         {
-            Upravljanje = upravljanje;
+            Upravljanje = Normaliziraj(upravljanje, -1.0f, 1.0f);
         }
 
-        /// <summary>+1 drives forward, -1 back, 0 lets the car roll.</summary>
+        /// <summary>
+        /// +1 drives forward, -1 back, 0 lets the car roll; values in between drive proportionally.
+        /// The value is clamped to [-1, 1] and values inside the dead zone count as 0.
+        /// </summary>
         public void SetTireTorque(float okretniMoment)
         {
-            OkretniMoment = okretniMoment;
+            OkretniMoment = Normaliziraj(okretniMoment, -1.0f, 1.0f);
         }
 
-        /// <summary>1 puts the handbrake on, 0 releases it.</summary>
+        /// <summary>
+        /// 1 puts the handbrake on, 0 releases it; values in between brake partially.
+        /// The value is clamped to [0, 1] and values inside the dead zone count as 0.
+        /// </summary>
         public void ApplyHandBrakes(float rucnaKocnica)
         {
-            RucnaKocnica = rucnaKocnica;
+            RucnaKocnica = Normaliziraj(rucnaKocnica, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Turns a raw driver input into a value the physics engine can use: NaN and values
+        /// inside the dead zone become 0, everything else is clamped to [min, max].
+        /// </summary>
+        private static float Normaliziraj(float vrijednost, float min, float max)
+        {
+            if (float.IsNaN(vrijednost) || Math.Abs(vrijednost) < MRTVA_ZONA)
+                return 0.0f;
+            return MathHelper.Clamp(vrijednost, min, max);
         }
     }
 
